The status, state and command codes come with rules that exist only as comments: which range a target return code belongs to, which Rsi errors have no Etcp equivalent, which resource modes are errors, which resource commands are step commands, and which states are in use, running or stopped. Code that needs an answer has to repeat raw numbers or cast between enums, and some casts give a wrong or meaningless value without warning. These questions should be answerable in code, next to the enums, with every existing name and numeric value unchanged.

The enums here are more than name lists. Several carry rules about how their values are to be read, and today those rules are only prose. The return-check codes say that any nonzero value means failure and that codes are grouped in ranges by the high digit. The resource mode says that one member can be used as a range limit. The thread status warns that its numbers differ from the run state's. A compiler enforces none of this, so any code that needs a rule has to restate it.

The sharpest case is the pair of frame statuses. RsiError goes up to Rsi_Err_BadBodyChecksum at 0x0B, while EtcpError ends at Etcp_Err_BadParameter, 0x09. A cast from Rsi_Err_BadHeaderChecksum gives an EtcpError holding 0x0A, which has no name and which no comparison against named members will ever match. It compiles and fails quietly. With ToEtcpError the same input gives Etcp_Err_RxGenericError, 0x07, while Rsi_Err_BadParameter still gives 0x09.

I choose Etcp_Err_RxGenericError for the checksum errors because its own comment says it is used when the error is not an answer error, and a damaged frame fits that. Etcp_Err_RxBadAnswerCode would claim that an answer was understood and found wrong, which is more than we know. The price is that the conversion loses detail, so a caller that cares about checksums has to look at the RsiError before converting. The method comment says where those errors go.

The opposite direction looks like it could be a bare cast, since every named EtcpError has a twin. But an EtcpError is only a number underneath, and an unnamed 0x0A would turn into a checksum error that nobody detected. So ToRsiError has the same upper bound and the same generic result. Then 0x09 gives Rsi_Err_BadParameter and 0x0A gives Rsi_Err_RxGenericError, and the two methods are symmetric.

For the return-check codes, the range description currently sits on ISA_RC_IXD_ANSWCORRUPT, a single member in the middle of the list, where it reads as that member's documentation. I want the ranges to become a type, IsaReturnedCheckCategory, with GetCategory doing the mapping, and the enum's summary pointing there. The misplaced comment then has no job left and can go, which avoids two descriptions that may drift apart. The value 0x11 itself stays as it is.

GetCategory works on the high digit instead of listing every member. The existing text describes ranges, and a target may send a code we have no name for. With the range approach 0x16 still reports Ixd, which is more useful than a shrug. A switch over all named members would be much longer and would need a new entry for each new code. The one liberty I take is that the text names only 0x20 for sockets, and I treat the whole 0x2 range as Socket; nothing in the described ranges claims those other values.

Success has to be tested before the shift, because 0x00 and the server codes share the high digit zero. So ISA_RC_SUCCESSFUL gives Success, 0x01 gives Server, 0x76 gives Kernel, and ISA_RC_CONFPASSWD, 0xa1, gives Password. Gaps such as 0x40 and anything from 0xb0 upward give Unknown. I make Unknown the zero value of the category so that an unassigned category never reads as success. IsError is separate and simply means nonzero, so an Unknown code is still an error.

For the step commands, the comment says that 1 to 5 match the first five ResourceRunnningStateWrite values, and that 0 means no command. The values beyond SKIP_TO_NEXT_CYCLE, among them STOP and START, have no step equivalent, so a cast of either yields an IsaStepCommand with no name. ToStepCommand returns IsaStepCmdUnknown for them and for anything below CONTINUE_TO_NEXT_CYCLE, while SKIP_TO_NEXT_CYCLE still becomes IsaStepCmdSkipToNextCycle, 5. I convert in this direction only, because the reverse would need an answer for IsaStepCmdUnknown and there is no resource command meaning nothing.

For the resource state, the comment beside IsaResStateLinkLost says that the extended states start at 0x65. IsExtended is therefore a single lower bound. IsInUse is deliberately a list instead: the legacy values in use are not contiguous, and a stray 0x67 should not count as a state we understand even though it lies in the extended range. For that byte IsExtended is true and IsInUse is false, which is exactly the distinction a reader of raw state bytes needs.

The run state has two running values and three stop values ending with STOP_ERROR at 6. IsRunning compares against the two running members, and IsStopped against the range from STOP_CYCLE_BREAK to STOP_ERROR. The upper bound matters: an unexpected 7 is neither running nor stopped. I leave STOP_ERROR in the stopped group because execution has halted there too; whoever needs the reason can compare with that member directly.

ThreadCommandStatus is where mixing enums hurts most, since 1 is RUNNING there and IDLE in the run state. I considered a conversion, but STOPPED_BY_REQUEST has no honest counterpart for an error stop, and I would have to invent a meaning. Strengthening the comment to forbid the cast and pointing at IsRunning is the safer step.

In the resource mode, the alias IsaResModeStepMaxError already exists to serve as a range limit, and IsStepError uses it for exactly that. IsError covers everything below IsaResModeNoResource. The comparison needs care because the values are negative: the limit is the lowest one, so the test is at or below IsaResModeStepError and at or above IsaResModeStepMaxError. The mode -3 is both an error and a step error, IsaResModeFatalError is an error only, and an unnamed -5 is likewise an error but not a step error.

I use extension methods because enums cannot hold methods, and the program already reads values through them, for example when it reads little-endian integers from a BinaryReader for call stack entries. Keeping each small class directly below its enum puts the rule where someone adding a member will see it. One large helper class would separate them again. No existing member, value or underlying type is touched, so bytes written and read remain the same and current callers compile as before. Places that compare raw numbers today probably exist elsewhere and can move over one at a time.

Tests should pin the boundaries more than the middles: 0x09 and 0x0A in both status conversions; 0x00, 0x01, 0x0f, 0x10, 0x70, 0x8f, 0xa1 and 0xb0 for the category; STOP, START and both ends of the step range; 0x65, 0x66 and 0x67 for the resource state; 4, 6 and 7 for the run state; and 0, -1, -2, -4 and -5 for the mode. A loop over all named EtcpError values checking that ToRsiError followed by ToEtcpError returns the same value would also guard the claim that the two lists match, should someone extend only one of them.

@@ -26,9 +26,24 @@
     Rsi_Err_BadBodyChecksum       = 0x0B    // body checksum wrong
   }
 
+  static class RsiErrorExtensions
+  {
+    /// <summary>
+    /// Etcp status for a Rsi status. Shared values keep their number. The checksum errors, and any
+    /// other value EtcpError does not have, become Etcp_Err_RxGenericError.
+    /// </summary>
+    public static EtcpError ToEtcpError(this RsiError error)
+    {
+      if (error > RsiError.Rsi_Err_BadParameter)
+        return EtcpError.Etcp_Err_RxGenericError;
+      return (EtcpError)error;
+    }
+  }
+
   /// <summary>
   /// Return-check codes sent by the target. Values are wire values and must not be renumbered. Any
-  /// nonzero value means failure.
+  /// nonzero value means failure. Codes are grouped in ranges by their high digit; see
+  /// IsaReturnedCheckCategory.
   /// </summary>
   enum IsaReturnedCheck : byte
   {
@@ -47,10 +62,6 @@
 
     /* for IXD transaction */
     ISA_RC_IXD_ERROR = 0x10,   /* bad answer code               WAS ERROR */
-    /// <summary>
-    /// Codes are grouped in ranges: 0x0x server, 0x1x IXD, 0x20 socket, 0x3x protocol, 0x7x to 0x8x
-    /// kernel and modification, 0x9x debugger, 0xAx password.
-    /// </summary>
     ISA_RC_IXD_ANSWCORRUPT = 0x11,
 
     /* Error coming from BSD sockets */
@@ -114,6 +125,65 @@
     /* End of password codes */
   }
 
+  /// <summary>
+  /// Origin of a return-check code, given by the range the code lies in. These values are local and
+  /// never sent to the target.
+  /// </summary>
+  enum IsaReturnedCheckCategory
+  {
+    Unknown   = 0,    // outside every range below
+    Success   = 1,    // 0x00
+    Server    = 2,    // 0x01 to 0x0f
+    Ixd       = 3,    // 0x10 to 0x1f
+    Socket    = 4,    // 0x20 to 0x2f
+    Protocol  = 5,    // 0x30 to 0x3f
+    Kernel    = 6,    // 0x70 to 0x8f, kernel and modification
+    Debugger  = 7,    // 0x90 to 0x9f
+    Password  = 8     // 0xa0 to 0xaf
+  }
+
+  static class IsaReturnedCheckExtensions
+  {
+    /// <summary>
+    /// True for any nonzero code, named or not.
+    /// </summary>
+    public static bool IsError(this IsaReturnedCheck check)
+    {
+      return check != IsaReturnedCheck.ISA_RC_SUCCESSFUL;
+    }
+
+    /// <summary>
+    /// Range of the code. A code without a name still gets the category of its range.
+    /// </summary>
+    public static IsaReturnedCheckCategory GetCategory(this IsaReturnedCheck check)
+    {
+      // 0x00 shares its high digit with the server codes
+      if (check == IsaReturnedCheck.ISA_RC_SUCCESSFUL)
+        return IsaReturnedCheckCategory.Success;
+
+      switch ((byte)check >> 4)
+      {
+        case 0x0:
+          return IsaReturnedCheckCategory.Server;
+        case 0x1:
+          return IsaReturnedCheckCategory.Ixd;
+        case 0x2:
+          return IsaReturnedCheckCategory.Socket;
+        case 0x3:
+          return IsaReturnedCheckCategory.Protocol;
+        case 0x7:
+        case 0x8:
+          return IsaReturnedCheckCategory.Kernel;
+        case 0x9:
+          return IsaReturnedCheckCategory.Debugger;
+        case 0xa:
+          return IsaReturnedCheckCategory.Password;
+        default:
+          return IsaReturnedCheckCategory.Unknown;
+      }
+    }
+  }
+
 
   /// <summary>
   /// This interface should be implemented by every class
@@ -198,6 +268,20 @@
     Etcp_Err_RxGenericError       = 0x07,   // Used when error is not a XLFC answer error.
     Etcp_Err_SystemException      = 0x08,   // System_exception error
     Etcp_Err_BadParameter         = 0x09    // Bad parameter.
+  }
+
+  static class EtcpErrorExtensions
+  {
+    /// <summary>
+    /// Rsi status for an Etcp status. Named values keep their number. Any other value becomes
+    /// Rsi_Err_RxGenericError, so it cannot pass for a checksum error.
+    /// </summary>
+    public static RsiError ToRsiError(this EtcpError error)
+    {
+      if (error > EtcpError.Etcp_Err_BadParameter)
+        return RsiError.Rsi_Err_RxGenericError;
+      return (RsiError)error;
+    }
   }
 
   /// <summary>
@@ -520,6 +604,21 @@
     /// </summary>
     IsaStepCmdSkipToNextCycle     =  5
   }
+
+  static class ResourceRunnningStateWriteExtensions
+  {
+    /// <summary>
+    /// Step command for a resource command. STOP, START and any other value outside 1 to 5 have no
+    /// step command and give IsaStepCmdUnknown.
+    /// </summary>
+    public static IsaStepCommand ToStepCommand(this ResourceRunnningStateWrite command)
+    {
+      if (command < ResourceRunnningStateWrite.CONTINUE_TO_NEXT_CYCLE ||
+          command > ResourceRunnningStateWrite.SKIP_TO_NEXT_CYCLE)
+        return IsaStepCommand.IsaStepCmdUnknown;
+      return (IsaStepCommand)command;
+    }
+  }
   
   enum IsaResourceState : byte
   {
@@ -545,6 +644,35 @@
     IsaResStateLinkLost     = 0x66  // The TCP link with the target have been lost
   }
 
+  static class IsaResourceStateExtensions
+  {
+    /// <summary>
+    /// True for values in the TCP extended range, named or not.
+    /// </summary>
+    public static bool IsExtended(this IsaResourceState state)
+    {
+      return state >= IsaResourceState.IsaResStateJustLaunched;
+    }
+
+    /// <summary>
+    /// True for the legacy states 1, 4 and 7 and for the two named extended states.
+    /// </summary>
+    public static bool IsInUse(this IsaResourceState state)
+    {
+      switch (state)
+      {
+        case IsaResourceState.IsaResStateNotLoaded:
+        case IsaResourceState.IsaResStateLoaded:
+        case IsaResourceState.IsaResStateNotRunning:
+        case IsaResourceState.IsaResStateJustLaunched:
+        case IsaResourceState.IsaResStateLinkLost:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
   /// <summary>
   /// run state when executing.
   /// </summary>
@@ -557,6 +685,27 @@
     STOP_CYCLE_BREAK     = 4,
     STOP_STEP_BREAK      = 5,
     STOP_ERROR           = 6
+  }
+
+  static class RunnningStatusReadStateExtensions
+  {
+    /// <summary>
+    /// True when cycles are executed, continuously or one at a time.
+    /// </summary>
+    public static bool IsRunning(this RunnningStatusReadState state)
+    {
+      return state == RunnningStatusReadState.RUNNING_CONTINUOUSLY ||
+             state == RunnningStatusReadState.RUNNING_ONE_CYCLE;
+    }
+
+    /// <summary>
+    /// True when execution is halted on a break or on an error.
+    /// </summary>
+    public static bool IsStopped(this RunnningStatusReadState state)
+    {
+      return state >= RunnningStatusReadState.STOP_CYCLE_BREAK &&
+             state <= RunnningStatusReadState.STOP_ERROR;
+    }
   }
 
   /// <summary>
@@ -585,6 +734,26 @@
     IsaResModeStepMaxError   = IsaResModeStepBound
   }
 
+  static class IsaResourceModeExtensions
+  {
+    /// <summary>
+    /// True for every negative value, named or not.
+    /// </summary>
+    public static bool IsError(this IsaResourceMode mode)
+    {
+      return mode < IsaResourceMode.IsaResModeNoResource;
+    }
+
+    /// <summary>
+    /// True for the step errors, -2 down to -4. The fatal error (-1) is not one of them.
+    /// </summary>
+    public static bool IsStepError(this IsaResourceMode mode)
+    {
+      return mode <= IsaResourceMode.IsaResModeStepError &&
+             mode >= IsaResourceMode.IsaResModeStepMaxError;
+    }
+  }
+
   /// <summary>
   /// for XLUI API functions SetToPrivateModifID() and GetCurrentPrivateModifID().
   /// </summary>
@@ -592,7 +761,8 @@
   {
     /// <summary>
     /// Thread status values. They differ from RunnningStatusReadState, where 1 means IDLE rather
-    /// than RUNNING.
+    /// than RUNNING. Never cast one to the other; to test a RunnningStatusReadState value, use its
+    /// IsRunning method.
     /// </summary>
     KILLED        = 0,
     RUNNING       = 1,
